SetPos gives little help when its inspector setup is wrong. If Obj_1 has fewer entries than the chosen Type uses, or one of those entries is empty, Awake fails partway with a generic exception and the scene is left half arranged. A Type outside 1 to 5 places nothing and says nothing.

A bad Obj_1 should produce a console error naming the object, the Type and what is missing, with nothing moved at all. An unknown Type should still leave everything untouched, but with a warning. Correct setups must behave as they do now.

Awake goes straight into a switch on Type, and each case indexes Obj_1 with fixed numbers. The only protection is a comment saying the array must hold at least 1, 2, 4, 6 or 8 entries for Types 1 to 5. That rule is real, but nothing enforces it, so whoever fills the array in the inspector learns about it from an exception.

Take Type 5 with seven entries. Under the present code, the first statement that asks for Obj_1[7] throws an IndexOutOfRangeException, and every assignment ahead of it has already taken effect. The result is seven objects moved into position with none of the rotations applied, plus a message that mentions neither the Type nor the eight entries it needs. An array of the right length with an empty slot ends in much the same way, with a reference exception that does not say which index is empty.

The half-finished arrangement is what decides the approach. Checking each entry just before it is used, or catching the exception around the switch, could improve the message but would still leave earlier objects moved. I want the whole check to run before the first assignment, so the outcome is either the full arrangement or none of it. That means the number of entries each Type uses has to exist in code, and the comment already lists it, so I turn that list into a small switch that returns the count and let the comment shrink to the rule itself.

The check compares the array length with that count, then looks at each entry below it. For Type 5 with seven entries on an object called Stage, the console shows "SetPos on 'Stage': Type 5 needs 8 object(s) in Obj_1 but it holds 7. Nothing is placed." and Awake returns. For Type 3 with four entries where index 2 is empty, the length passes and the error says that Type 3 needs Obj_1[2] but that entry is empty. Both calls pass the component as context, so clicking the message in the editor leads to the object at fault.

Only entries the Type actually uses are examined. An array longer than needed stays legal, because the comment says "at least", and an empty slot beyond the count must not begin to fail: Type 1 with a filled first entry and an empty second one works today and has to keep working. A null array counts as length zero, which matters if the component is ever added from script, where Awake runs before anyone can fill the field. The loop stops at the first empty entry, so two gaps take two rounds to discover; I accept that for a simpler message.

A Type outside 1 to 5 is a different matter. The header documents that it leaves every object untouched, and some scene may rely on that, so I treat it as a warning and not an error. Its required count is 0, so the check passes with any array, and a default case in the main switch reports the value and the expected range. Type 0, the value of a field nobody has set, is the likeliest way to get there, and today it cannot be told apart from a script that never ran.

What a caller would notice is therefore limited to bad setups: a logged error replaces the exception out of Awake, no object moves where some did before, and an unknown Type adds a warning. The positions and rotations themselves are not touched. The header comment has to mention both messages, since it describes what happens for other Types.

Tests should pin down that a short array leaves the transforms of the entries it does have unchanged and logs one error, that an empty required slot is reported with its index, and that an empty slot past the count is ignored. One more should run Type 6 and expect the warning with nothing moved. The counts now sit apart from the cases that use them, so a test giving each Type exactly its required number of entries would catch the two drifting apart.

@@ -1,6 +1,8 @@
 /*
  * Places a preset arrangement of objects at Awake, chosen by Type from 1 to 5, by setting world
- * positions and some rotations about the Y axis. Any other Type leaves every object untouched.
+ * positions and some rotations about the Y axis. Any other Type leaves every object untouched and
+ * logs a warning. If Obj_1 lacks an object that the Type needs, an error is logged and nothing is
+ * moved.
  */
 using UnityEngine;
 
@@ -9,8 +11,12 @@
     public GameObject[] Obj_1;
 
 	void Awake () {
-        // Obj_1 must hold at least as many entries as the chosen case uses: 1, 2, 4, 6 or 8 for
-        // Types 1 to 5.
+        // Obj_1 must hold at least as many entries as the chosen case uses. Check this before the
+        // first assignment, so that a bad setup never leaves a half-finished arrangement.
+        if (!HasRequiredObjects())
+        {
+            return;
+        }
         switch (Type)
         {
             case 1:
@@ -60,8 +66,45 @@
                 Obj_1[6].transform.rotation = Quaternion.Euler(0, 197.49f, 0);
                 Obj_1[7].transform.rotation = Quaternion.Euler(0, 205.02f, 0);
                 break;
+            default:
+                Debug.LogWarning("SetPos on '" + name + "': Type " + Type + " is not one of 1 to 5. Nothing is placed.", this);
+                break;
         }
 	}
+
+    // Number of leading Obj_1 entries the chosen Type uses; 0 if the Type has no arrangement.
+    int RequiredCount()
+    {
+        switch (Type)
+        {
+            case 1: return 1;
+            case 2: return 2;
+            case 3: return 4;
+            case 4: return 6;
+            case 5: return 8;
+            default: return 0;
+        }
+    }
+
+    bool HasRequiredObjects()
+    {
+        int required = RequiredCount();
+        int count = Obj_1 == null ? 0 : Obj_1.Length;
+        if (count < required)
+        {
+            Debug.LogError("SetPos on '" + name + "': Type " + Type + " needs " + required + " object(s) in Obj_1 but it holds " + count + ". Nothing is placed.", this);
+            return false;
+        }
+        for (int i = 0; i < required; i++)
+        {
+            if (Obj_1[i] == null)
+            {
+                Debug.LogError("SetPos on '" + name + "': Type " + Type + " needs Obj_1[" + i + "] but that entry is empty. Nothing is placed.", this);
+                return false;
+            }
+        }
+        return true;
+    }
 	
 	
 }
